In the logic node search window, nodes within a category appear in whatever order they were created. After a search is narrowed and widened again, the same category can list its nodes differently than before, so finding a node by eye is slow. After every search, each category should list its nodes alphabetically by name, ignoring case. Nodes sharing a name should keep their relative order.

At the end of a search, each newly created entry is attached with `new_drag.transform.SetParent(list.transform, false)`. In Unity that makes it the last child of the category, and nothing after that point arranges the children: the next step only decides whether a category is active, from `childCount > 1`. So the visible order is the order of attachment. Entries that are already in the category when a search finishes probably survive from the previous one, so what the user sees depends on what was typed before.

Take a category that still holds Branch from a narrow search, and suppose a wider search then creates Add and Delay. Today the children end up as header, Branch, Add, Delay. With the sort they become header, Add, Branch, Delay, which is also what a fresh window gives for the same nodes. With names that differ in case, such as delay, Add and Branch attached in that order, the result is Add, Branch, delay, because the comparison ignores case. An ordinal comparison would put every lowercase name after the uppercase ones, which is not what someone scanning a list expects.

I could sort the found items before the entries are created, but that only orders the new ones among themselves; they would still land behind the entries already there. Sorting the children of each category once all of them are attached covers both groups. I collect the direct children that carry a `LogicDraggable`, order them by `nodeName`, and call `SetAsLastSibling` on each in turn. Anything without that component, which is probably just the category header given the `childCount > 1` test, ends up above the nodes in its existing order. An empty category yields no entries and is left alone, and since the number of children does not change, the activation step gives the same answer as before.

Equal names need care. `RemoveDuplicateCustomNodes` runs at the end of the same method, and it probably keeps the first entry for a name and drops the rest, which I still want to check. If the sort could swap two entries with the same name, a different one might survive. `List.Sort` gives no stability guarantee, whereas `OrderBy` does, so I use the latter, at the price of importing `System.Linq`. `StringComparer.OrdinalIgnoreCase` also accepts a null name and puts it first, so an unnamed entry does not break the sort.

The order changes for every category, including scene objects and flows, and that is intended. A test should run a narrow search followed by a wide one and compare the order of the children with that of a fresh wide search. It should also check that the header is still the first child, that names differing only in case sit together, and that two entries with the same name keep their relative order. The extra work is one small sort per category per search, which should be minor beside instantiating the entries.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenneTra.Logic;
 using Hashtable = System.Collections.Hashtable;
 using UnityEngine.UI;
@@ -284,6 +285,10 @@
             new_drag.transform.SetParent(list.transform, false);
         }
 
+        // new entries are appended at the end, so put every category back in name order
+        foreach (var list in lists)
+            SortCategoryByName(list);
+
         // deactivate remaining empty lists
         {
             for (int i = 0; i < lists.Count; ++i)
@@ -302,6 +307,25 @@
         }
 
         RemoveDuplicateCustomNodes();
+    }
+
+    /// <summary>
+    /// Puts the nodes of one category in alphabetical order, ignoring case.
+    /// Nodes with the same name keep their relative order, and children that are not nodes stay above them.
+    /// </summary>
+    private void SortCategoryByName(ListGUI list)
+    {
+        List<LogicDraggable> drags = new List<LogicDraggable>();
+        foreach (Transform child in list.transform)
+        {
+            var drag = child.GetComponent<LogicDraggable>();
+            if (drag != null)
+                drags.Add(drag);
+        }
+
+        // OrderBy is used because it is stable, List.Sort is not
+        foreach (var drag in drags.OrderBy(d => d.nodeName, System.StringComparer.OrdinalIgnoreCase))
+            drag.transform.SetAsLastSibling();
     }
 
     private void RemoveDuplicateCustomNodes()
